The bulk permission activations always record the moment the stored procedure is called as the history's process date. When an activation job runs later than it was requested, for example after sitting in the job queue, the history shows when the worker got to it rather than the time the activation actually stands for. Callers should be able to supply the process date for both the list activation and the recipient activation. Today's calls must keep stamping the current time. A date the database column cannot hold should be rejected clearly before anything is written.

Both static activation methods, ActivateAddressList and ActivateAddressListRecipient, build their parameter list by hand and pass DateTime.Now as @ProcessDate. The caller has no say in that value. The job commander calls both methods from inside a job run, so every history row written in bulk carries the time the job happened to execute. For an audit trail of permission changes, the time that matters is usually when the change was asked for. The two can be far apart when jobs queue up. The instance-level Create path already lets a caller set ProcessDate freely through the public field, so the bulk path is the odd one out.

I want each activation method to accept the process date as an argument. The current signatures have to keep working unchanged, because the job commander and the list manager call them with six and five arguments. So I keep those signatures and make them forward to new versions that take a trailing DateTime processDate, passing DateTime.Now. The old behaviour then follows from the forwarding call itself, and the bodies still exist only once. I considered making processDate an optional parameter with a default. C# cannot use DateTime.Now as a default value, and a nullable sentinel would also change the method signature that compiled callers bind to. The forwarding overloads avoid both problems.

Once the date comes from outside, bad values become possible. The SqlParameter is built from a DateTime value, so SqlClient infers SqlDbType.DateTime. The SQL datetime type starts at 1753-01-01 and ends a few milliseconds before the end of 9999. A caller who passes an uninitialised DateTime (DateTime.MinValue) would get a SqlTypeException from deep inside the execute call. That would happen after the timeout-less procedure had been prepared, and the message would not point at the argument. I add a small private helper, CheckProcessDate, that compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. It throws ArgumentOutOfRangeException naming processDate, and otherwise returns the value unchanged so it can sit inline in the parameter construction. That needs System.Data.SqlTypes, so the import is part of the change. Both activation methods share the check rather than each repeating the comparison.

The check runs while the parameter list is being built, which is before ExecuteNonQueryTimeoutless is reached. A rejected date therefore writes nothing, and the method does not return a count. With the default overloads the value is DateTime.Now, which is always inside the range, so existing callers can never hit the new exception.

Take an example. Today ActivateAddressList(5, "12,13", 7, status, source, "text") sends @ProcessDate equal to the current time. With the change, the same six-argument call reaches the new overload with DateTime.Now and sends exactly the same thing. A call that adds new DateTime(2024, 5, 1, 8, 0, 0) as the seventh argument sends 2024-05-01 08:00 to the procedure, and the history rows carry that date. A call that passes DateTime.MinValue throws ArgumentOutOfRangeException for processDate and never touches the database.

Nothing else in the parameter lists changes. The order, names and byte casts of status and source stay as they are, as do the hard-coded "," splitter for the recipient variant and the handling of the @TotalInserted output parameter, so the stored procedures see the same contract. The DateTime Kind is passed through as given, just as the Create path already does with its ProcessDate field. Callers should supply local time to match what DateTime.Now produced before. I state that only as a convention and do not convert anything.

The header comment says the static activation calls stamp the current time, which will no longer be the whole truth. I reword it to mention the caller-supplied date. The new overloads get short summaries that state the accepted range and the exception.

A test should pin down three things. First, the old signatures still compile and record a date close to now. Second, an explicit in-range date reaches the procedure unchanged. Third, DateTime.MinValue and DateTime.MaxValue both raise ArgumentOutOfRangeException with parameter name processDate, and no procedure call is made. The boundary values SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value themselves must pass the check.

@@ -4,8 +4,8 @@
  * SqlParameter list for Create, Read or Update, and the static ReadParametersFromReader copies a
  * result row into an instance; both Read and GetListByListId rely on it. Status and source are
  * kept as raw bytes and exposed as enums through properties. The static activation calls stamp the
- * current time, run a bulk procedure and return the count it reports through an output parameter,
- * while GetCountMontly returns a per-user scalar count.
+ * current time, or a process date the caller supplies, run a bulk procedure and return the count it
+ * reports through an output parameter, while GetCountMontly returns a per-user scalar count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using CMFNET.CommonLibrary.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using SMSCenter.SystemClasses.Address;
 
 namespace SMSCenter.SystemClasses.Address {
@@ -135,7 +136,19 @@
                                    );
             return _lst;
         }
+        /// <summary>
+        /// Stamps the history rows with the current time.
+        /// </summary>
         public static int ActivateAddressList(int jobId, string listIdStr, int userId, EPermissionStatus permissionStatus, EPermissionSource permissionSource, string description)
+        {
+            return ActivateAddressList(jobId, listIdStr, userId, permissionStatus, permissionSource, description, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the history rows with the given process date, which must lie in the range of the
+        /// SQL datetime type or ArgumentOutOfRangeException is thrown before the procedure runs.
+        /// </summary>
+        public static int ActivateAddressList(int jobId, string listIdStr, int userId, EPermissionStatus permissionStatus, EPermissionSource permissionSource, string description, DateTime processDate)
         {
             SqlParameter paramTotalInserted = new SqlParameter("@TotalInserted", SqlDbType.Int) { Direction = ParameterDirection.Output };
 
@@ -146,7 +159,7 @@
             _pars.Add(new SqlParameter("@PermissionStatus", (byte)permissionStatus));
             _pars.Add(new SqlParameter("@PermissionSource", (byte)permissionSource));
             _pars.Add(new SqlParameter("@Description", description));
-            _pars.Add(new SqlParameter("@ProcessDate", DateTime.Now));
+            _pars.Add(new SqlParameter("@ProcessDate", CheckProcessDate(processDate)));
 
             _pars.Add(paramTotalInserted);
             MainSystem.Context.Databases.AddressBook.ExecuteNonQueryTimeoutless("AddressListPermissionActivationHistory_ActivateAddressList", CommandType.StoredProcedure, _pars.ToArray(), 0);
@@ -159,7 +172,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// The process date is sent as an SQL datetime, so values before 1753-01-01 (such as
+        /// DateTime.MinValue) cannot be stored; they are rejected here with a clear message.
+        /// </summary>
+        private static DateTime CheckProcessDate(DateTime processDate)
+        {
+            if (processDate < SqlDateTime.MinValue.Value || processDate > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("processDate", processDate, "The process date is outside the range of the SQL datetime type.");
+            }
+            return processDate;
+        }
+
+        /// <summary>
+        /// Stamps the history rows with the current time.
+        /// </summary>
         public static int ActivateAddressListRecipient(int userId, string recipientFromListRecipientStr, EPermissionStatus permissionStatus, EPermissionSource permissionSource, string description)
+        {
+            return ActivateAddressListRecipient(userId, recipientFromListRecipientStr, permissionStatus, permissionSource, description, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps the history rows with the given process date, checked like ActivateAddressList.
+        /// </summary>
+        public static int ActivateAddressListRecipient(int userId, string recipientFromListRecipientStr, EPermissionStatus permissionStatus, EPermissionSource permissionSource, string description, DateTime processDate)
         {
             SqlParameter paramTotalInserted = new SqlParameter("@TotalInserted", SqlDbType.Int) { Direction = ParameterDirection.Output };
 
@@ -170,7 +207,7 @@
             _pars.Add(new SqlParameter("@PermissionStatus", (byte)permissionStatus));
             _pars.Add(new SqlParameter("@PermissionSource", (byte)permissionSource));
             _pars.Add(new SqlParameter("@Description", description));
-            _pars.Add(new SqlParameter("@ProcessDate", DateTime.Now));
+            _pars.Add(new SqlParameter("@ProcessDate", CheckProcessDate(processDate)));
 
             _pars.Add(paramTotalInserted);
             MainSystem.Context.Databases.AddressBook.ExecuteNonQueryTimeoutless("AddressListPermissionActivationHistory_ActivateAddressListFromRecipientIdString", CommandType.StoredProcedure, _pars.ToArray(), 0);
